In 3D views the grid tool cursor shows two arrows, red along the tool's X direction and green along its Y direction. This colouring only comes out right if each arrow consists of exactly three lines. With any other number, some lines get the wrong colour, are drawn twice or are left out, or the drawing reads past the end of the collected lines.

Every line of the X arrow should be drawn once in red and every line of the Y arrow once in green, however many lines an arrow has. With three-line arrows the cursor must keep its present lines and colours.

In the `ToolSetGrid` case, `Draw3D` builds an X axis and a Y axis as `Line3` objects and calls `CreateArrowLines` for each. It appends both results to one `line3List`. From then on nothing records where the first arrow ends and the second begins, so the loop has to reconstruct that boundary in order to choose a colour.

It does so with two values that need not agree. The loop bound is `line3List.Count / 2`, which follows the real number of lines, while the green lines are read at the fixed offset `j + 3`. Both describe the same boundary only when each arrow contributes exactly three lines. The number is decided by `CreateArrowLines`, not by this loop, so the loop depends on a detail that nothing here checks. This path matters in practice, because `ToolSetGrid` creates its cursor with `show3D` set to true.

Concrete values show the effect. With three lines per arrow the count is 6 and `j` runs from 0 to 2, so indices 0 to 2 are red and 3 to 5 are green, which is correct. With four lines per arrow the count is 8 and `j` runs from 0 to 3. Red then covers 0 to 3 and green covers 3 to 6, so index 3, the last line of the X arrow, is drawn in both colours, and index 7, the last line of the Y arrow, is never drawn.

A simpler arrow fails differently. With two lines per arrow the count is 4 and `j` takes the values 0 and 1. The green reads go to indices 3 and 4, so index 2 is skipped and index 4 lies past the end of the list, which probably throws while the cursor is being drawn. Arrows of unequal size are no better, since half of the combined count is then not the boundary at all.

The smallest repair would be to replace the fixed 3 with `line3List.Count / 2`. That would handle two or four lines per arrow, but it still assumes that both arrows have the same number of lines. I could also remember the count after the first `AddRange` and compare each index with it, but that still merges two things only to separate them again. I prefer never to mix them: a private method, `DrawGridArrow3D`, takes the tool, one axis and one colour, collects the lines of that arrow alone and draws them all in that colour. The loop bound is then simply the count of that arrow's own list.

Under the new code, three lines per arrow still give three red and three green lines with the same end points and the same remaining `DrawLine3D` arguments. Four lines per arrow give four of each, and two give two of each, without any read past the end. An arrow with no lines draws nothing and does not affect the other one. The capacity of 3 passed to `Line3List` is only a starting size, in the same way that 6 is today for both arrows together.

One small difference remains. Today red and green lines are added alternately, whereas the new code adds the whole red arrow first and then the whole green one. Both arrows start at `toolSetGrid.Pos`, so at most the colour at that shared point could depend on the order, and I consider that acceptable. The arrow lengths, `biv * 2` for X and `biv` for Y, stay as they are. I also name the colours `colorX` and `colorY`, because `color` and `color2` do not say which arrow they belong to, and I state the colour rule in the header comment.

A test should pin down the pairing of line and colour rather than only the total number of lines. For the ordinary arrows it should expect every X line once in red and every Y line once in green. If the arrow lines can be substituted in a test, cases with two and four lines per arrow, and one with unequal counts, would cover exactly the inputs that the fixed offset gets wrong.

@@ -2,7 +2,8 @@
  * Draws the cursor of a grid tool. When the owning tool is a ToolSetGrid, it draws two arrows from
  * the tool's position along its X and Y directions; otherwise it draws a plain crosshair. Draw
  * serves 2D views and Draw3D serves 3D views, and both clear their line geometry on each call
- * before drawing again.
+ * before drawing again. In 3D views the X arrow is red and the Y arrow is green, however many
+ * lines each arrow consists of.
  */
 using System.Drawing;
 using Torvolio.CyMath;
@@ -115,22 +116,15 @@
 			ToolSetGrid toolSetGrid = Tool as ToolSetGrid;
 			if (toolSetGrid != null)
 			{
-				Line3List line3List = new Line3List(6);
+				Color4 colorX = new Color4(System.Drawing.Color.Red);
+				Color4 colorY = new Color4(System.Drawing.Color.Green);
+
+				// Each arrow is drawn on its own, so its colour does not depend on the number of
+				// lines in either arrow.
 				Line3 y = new Line3(toolSetGrid.Pos, toolSetGrid.DirX, (double)(biv * 2));
-				line3List.AddRange(CreateArrowLines(y, toolSetGrid.ReferencePlane.Normal));
+				DrawGridArrow3D(toolSetGrid, y, colorX);
 				Line3 z = new Line3(toolSetGrid.Pos, toolSetGrid.DirY, (double)biv);
-				line3List.AddRange(CreateArrowLines(z, toolSetGrid.ReferencePlane.Normal));
-
-				Color4 color = new Color4(System.Drawing.Color.Green);
-				Color4 color2 = new Color4(System.Drawing.Color.Red);
-
-				// With six lines, j runs from 0 to 2: indices 0 to 2 are drawn red and indices 3
-				// to 5 green.
-				for (int j = 0; j < line3List.Count / 2; j++)
-				{
-					DrawLine3D(line3List[j].p1, line3List[j].p2, color2, false, true, false, 3);
-					DrawLine3D(line3List[j + 3].p1, line3List[j + 3].p2, color, false, true, false, 3);
-				}
+				DrawGridArrow3D(toolSetGrid, z, colorY);
 			}
 			else
 			{
@@ -141,6 +135,23 @@
 		}
 		#endregion
 
+		#region private Methoden
+		/// <summary>
+		/// Draws all lines of the arrow along the given axis in one colour. The arrow is built
+		/// around the reference plane normal of the tool.
+		/// </summary>
+		private void DrawGridArrow3D(ToolSetGrid toolSetGrid, Line3 axis, Color4 color)
+		{
+			Line3List arrowLines = new Line3List(3);
+			arrowLines.AddRange(CreateArrowLines(axis, toolSetGrid.ReferencePlane.Normal));
+
+			for (int i = 0; i < arrowLines.Count; i++)
+			{
+				DrawLine3D(arrowLines[i].p1, arrowLines[i].p2, color, false, true, false, 3);
+			}
+		}
+		#endregion
+
 		#region Members
 		private const double biv = 2.0;
 		#endregion
